The slam landing effect is created once and reused, but every landing only moves it and switches it on. Once the first slam has shown it, later slams do not replay it: an object that is already active does not restart its particles or enable logic. The effect also never goes away again. It stays in the world after the landing.

Each slam should replay the effect from the beginning. Designers should be able to set, in the inspector, how long it stays visible. The default should keep today's behaviour of leaving it up until the next slam. Other code should also be able to hide it straight away.

Today `Start` instantiates `slamObjectPrefab` once and deactivates it. After that, `Slam` moves the object to `slamPoint.Value`, resets its rotation to `Quaternion.identity` and calls `slamObject.SetActive(true)`. Nothing in this class ever switches it off again. The first slam brings the effect up, and from then on it sits in the scene. Every later slam only teleports it to the new landing point.

That teleport is also where the effect breaks. `SetActive(true)` on an object that is already active does nothing. No `OnEnable` runs, and particle systems that play on awake do not restart. A one-shot burst that finished after the first landing stays finished. On the second and later slams the player sees the effect object jump to the new spot but never sees the burst again. The pooling comment in `Start` says Slam "reactivates" the object, but only the very first slam does.

What I want is for every slam to look like the first one. I also want a way to make the effect disappear on its own, because an effect left standing at the last landing point looks like a leftover. That second part has to be optional. Some slam prefabs may rely on staying visible, perhaps a crater decal, and nothing in this class tells me the prefab's content. So the duration defaults to 0, meaning "keep it until the next slam", which matches what happens today. Only a value above 0 hides it after that many seconds.

For the replay I considered only restarting particle systems and leaving the active state alone. That covers bursts but not scripts or animators on the prefab that start their work in `OnEnable`. Toggling the object off and back on covers those. It is cheap, and it works even when the previous slam's effect is still visible. Particle systems need a little more than the toggle. Depending on their settings, a system that was mid-play can carry on from where it was. So I cache the systems under the slam object once in `Start`, using `GetComponentsInChildren<ParticleSystem>(true)` so inactive children are included. On each slam I call `Clear(false)` and `Play(false)` on each. I pass false because I already iterate every child system myself, and passing true would process each subtree several times.

For the timed hide, a coroutine is the natural tool in a `MonoBehaviour`. It needs `using System.Collections;` for `IEnumerator`, so the import is part of the change. An `Update` countdown would also work. But `Update` already does the ground snap, and mixing a timer into it would make the snap logic harder to read. The coroutine waits with `WaitForSeconds(slamEffectDuration)` and then hides the object.

The main edge case is a new slam landing while the previous hide is still pending. If I left the old coroutine running, it would fire early and cut the new effect short. So the replay step first cancels any pending hide with `StopCoroutine`, then restarts the effect, then starts a fresh hide if the duration is above 0. Each slam gets its full time. I keep the handle in a `Coroutine` field next to `slamObject` and null it when the routine finishes or is cancelled. Cancelling and hiding appear in more than one place, so I put the cancel in one small helper rather than repeating the stop-and-null pair.

The second edge case is this component being disabled or its object deactivated while a hide is pending. Unity stops a behaviour's coroutines when its object is deactivated, so the timed hide would never run. The slam object is a separate root object, not a child, so it would stay visible indefinitely. An `OnDisable` handles this: if a hide was pending, it hides the effect right away. If no duration was configured, nothing was pending and I leave the effect alone. That keeps the zero-duration path identical to today even when the player object is toggled.

I guard `StartCoroutine` with `isActiveAndEnabled`, because starting a coroutine on an inactive object fails with an error. `Slam` is reached from collision callbacks and from `RaycastSlam`. The callbacks only fire on an active object, but `RaycastSlam` is called from the player controller and probably not guarded. With the guard, a slam on a disabled component still shows the effect; it just has no timed hide.

The explicit hide is a small public method that cancels the pending hide and deactivates the object. I expect the game manager will probably want it on a level reset, alongside the jetpack toggling it already does through `instance`. This is the only added name outside callers would use. Its null check on `slamObject` exists because `Start` may not have run yet when it is called. No existing call changes: `Slam` stays private and keeps its order. It still calls `pc.EndSlam()`, moves the body, positions the effect, zeroes `jetpackSpeed`, and clears `slamPoint` and `lastDistance`. Only the single `SetActive(true)` becomes the replay call.

Two examples with duration 0. The first slam at a point A activates the object, as it does now. The second slam at B currently just moves the object to B with its finished burst. With the new lines, the object is toggled off and on at B and its particles are cleared and played, so the burst shows again. It then stays up, exactly as before. Nothing is ever hidden automatically, and `OnDisable` has nothing pending to act on.

With duration 1.5, a slam at time 0 shows the effect and schedules a hide at 1.5. Nothing else happens and it disappears at 1.5. If a second slam lands at 1.0, the pending hide is stopped, the effect replays at the new point, and a fresh hide is scheduled for 2.5. The effect is never cut off after only half a second. If the player object is disabled at 1.2 in that second case, the effect is hidden at 1.2 instead of lingering.

`OnCollisionStay` calls `Slam` while `pc.slam` is true and the contact is terrain. `EndSlam` probably clears that flag, so the replay should happen once per landing, not every physics step. If it did not clear it, the effect would restart every step. That behaviour is outside this class and still worth checking. The header comment and the comment in `Start` both describe the slam object's lifecycle, so I update them to say that each slam replays it and that the duration decides when it is hidden.

A test should pin down four things. Two consecutive slams leave the effect active with its particle systems playing from time zero. A duration of 0 never deactivates it. A positive duration deactivates it after that time. A second slam inside the window pushes the hide out to the full duration from the second slam. Another case is disabling the component while a hide is pending, which should hide the effect immediately. Calling the public hide before any slam should simply do nothing harmful.

@@ -3,9 +3,12 @@
  * above on layer mask 4096 and lifts the body onto the hit if it has sunk below it. If nothing is
  * hit and the body falls under -4, it is returned to PlayerController.instance.stPos. During a
  * slam (pc.slam), RaycastSlam or a terrain collision sets slamPoint and calls Slam, which ends the
- * slam, moves the body and shows the pooled slam object there. InAir and Walking switch the
- * capsule between 1.5 times and its original size.
+ * slam, moves the body and replays the pooled slam object there from the start. If
+ * slamEffectDuration is above 0 the slam object is hidden again that many seconds later,
+ * otherwise it stays until the next slam. InAir and Walking switch the capsule between 1.5 times
+ * and its original size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RealPlayerController : MonoBehaviour
@@ -13,6 +16,8 @@
     public static RealPlayerController instance;
     private PlayerController pc;
     public GameObject slamObjectPrefab;
+    [Tooltip("Seconds the slam object stays visible after a slam. 0 keeps it until the next slam.")]
+    public float slamEffectDuration = 0f;
     public GameObject jetpack;
     public Rigidbody head;
 
@@ -22,6 +27,8 @@
 
     Vector3? slamPoint;
     GameObject slamObject;
+    ParticleSystem[] slamParticles;
+    Coroutine hideSlamRoutine;
 
     private CapsuleCollider capsule;
     private float originCapsuleHeight;
@@ -47,9 +54,10 @@
     void Start()
     {
         pc = PlayerController.instance;
-        // One slam object is created here and reused by every Slam, which moves and reactivates
-        // it.
+        // One slam object is created here and reused by every Slam, which moves and replays it.
+        // Its particle systems are cached so each slam can restart them from the beginning.
         slamObject = Instantiate(slamObjectPrefab);
+        slamParticles = slamObject.GetComponentsInChildren<ParticleSystem>(true);
         slamObject.SetActive(false);
         anim = GetComponent<Animation>();
         animator = GetComponent<Animator>();
@@ -146,13 +154,69 @@
         transform.position = slamPoint.Value;
         slamObject.transform.position = slamPoint.Value;
         slamObject.transform.rotation = Quaternion.identity;
-        slamObject.SetActive(true);
+        PlaySlamObject();
         PlayerController.instance.jetpackSpeed = 0;
         // Cleared so the next slam starts with no point and an infinite distance.
         slamPoint = null;
         lastDistance = Mathf.Infinity;
     }
 
+    // Replays the pooled slam object. It is switched off first so its components see a fresh
+    // enable even while the previous slam effect is still showing, and its particle systems
+    // restart from the beginning. A pending hide from the previous slam is cancelled so it cannot
+    // cut the new effect short.
+    void PlaySlamObject()
+    {
+        CancelSlamHide();
+
+        slamObject.SetActive(false);
+        slamObject.SetActive(true);
+        foreach (ParticleSystem ps in slamParticles)
+        {
+            ps.Clear(false);
+            ps.Play(false);
+        }
+
+        if (slamEffectDuration > 0f && isActiveAndEnabled)
+        {
+            hideSlamRoutine = StartCoroutine(HideSlamObjectAfter(slamEffectDuration));
+        }
+    }
+
+    IEnumerator HideSlamObjectAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        hideSlamRoutine = null;
+        HideSlamEffect();
+    }
+
+    void CancelSlamHide()
+    {
+        if (hideSlamRoutine != null)
+        {
+            StopCoroutine(hideSlamRoutine);
+            hideSlamRoutine = null;
+        }
+    }
+
+    // Hides the slam object at once and drops any pending timed hide.
+    public void HideSlamEffect()
+    {
+        CancelSlamHide();
+        if (slamObject != null)
+            slamObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with this component, so a pending timed hide would never run; hide the
+        // effect now instead of leaving it showing. With no duration set it is left as it is.
+        if (hideSlamRoutine != null)
+        {
+            HideSlamEffect();
+        }
+    }
+
     void OnCollisionStay(Collision col)
     {
         if (pc.slam)
